The time editor stops matching its constant in two cases. When ThSysConstant is given a different constant, the hour and minute pickers keep the old constant's time, and the next pick writes a mix of both into the new one. When the stored text is unpadded, such as "8:5", the pickers hold values that their lists do not offer. The pickers should always show the assigned constant's time as entries from the lists, without rewriting the stored text until someone picks. Assigning text with no colon should fail as construction does, keeping the previous constant.

The editor keeps two copies of the same time: the text in the constant's _first_value, and the parts _hour and _min that seed CurHour and CurMin. Today the constructor is the only place where the text becomes parts, and the comment on the fields says that they are not changed later. That holds only while the editor stays with one constant. ThSysConstant has a public setter, though, and that setter stores the new object and raises its own name without touching the parts at all.

The consequence is worse than a stale display. Each picker setter rebuilds the text from both parts, so after a swap the part that the user does not touch still comes from the previous constant and lands in the new one. Suppose the editor opens on "01:00" and is then given a constant holding "06:45". CurHour still reads "01" and CurMin still reads "00". Picking hour "07" writes "07:00", and the 45 minutes are gone without anyone having chosen that.

With the parts read again on assignment, the same sequence behaves as expected. Assigning the "06:45" constant makes _hour "06" and _min "45" and forgets the earlier choice, so CurHour reads "06" and CurMin reads "45". Picking "07" then yields "07:45". Nothing from "01:00" survives the swap, which is the property I want to hold in every case where a real constant is assigned.

The second gap is the form of the parts. The constructor takes them straight from Split, so "8:5" gives "8" and "5", while HourList and MinList pad every number below ten. The pickers probably bind their selection to CurHour and CurMin, and a selection of "8" matches no entry in a list that contains "08". The user would then most likely see an empty picker for a time that is perfectly readable, and picking only an hour such as "09" writes "09:5".

I deal with both in one method, ReadTime, which splits the text, brings each part into list form, stores the two seeds and clears _curHour and _curMin. Clearing matters as much as parsing: the CurHour getter only copies _hour when _curHour is null, so new seeds alone would stay hidden behind a value that had already been read. The getter's lazy seeding can stay as it is, and only its comment needs to say when the seed is renewed.

An alternative is to drop the seeds and have the getters split the constant's text on every read. I decide against it because the present getter gives null a meaning: setting CurHour to null falls back to the hour that was loaded, not to whatever was written last. Reading from the text each time would lose that fallback as soon as the first pick is written. Keeping the seeds and renewing them on assignment leaves that behaviour alone for an editor that never changes its constant.

For padding I want one rule shared by the lists and the parser, because the whole point is that the two agree. TwoDigits formats a number with "D2", BuildChoices fills a list with it, and ToChoice applies it to a stored part. Now the lists each carry their own loop with a branch at ten, and the constructor knows nothing about either. Leaving the loops and padding separately in the parser would work today, but it would put the same convention in three places.

The lists themselves must not change. The hour loop runs from 0 through 23 and the minute loop from 0 through 59, so the shared builder takes a count of 24 and 60 and stops before it. For 5 the old branch gives "05" and so does "D2"; for 10 and above both give the plain number. Order, size and the caching on first read are therefore as before.

ToChoice deliberately goes through int.TryParse and not through a plain left pad. A left pad would turn an empty part into "00" and so invent a midnight or a full hour that nobody stored. With the parse, a part that is not a number is passed on untouched, exactly as the constructor does now. A number outside the range, such as "25", also stays "25" and still has no matching entry; guessing a correction for it is not this editor's business.

Opening an editor must not modify the constant. ReadTime only reads _first_value, so a constant holding "8:5" keeps that text until a picker is set. From then on the text is built from padded parts, and picking hour "09" gives "09:05". That is the hour and minute form that the header describes, so I am not introducing a new stored format; an unpadded value simply becomes regular the first time it is edited.

Failure needs some care now that the setter parses as well. Text without a colon makes the constructor fail on the second index, and I keep that. The setter accepts such a constant silently today and would from now on throw the same way, as it would for a constant whose text is null. That is a visible difference, but an editor that shows one constant's time while holding another is the very fault being removed. To keep the failure clean, ReadTime converts both parts before storing either, and the setter reads before it keeps the new object.

Assigning null to the property is a separate matter. It works today, and a caller might do it when tearing a page down, so the setter skips the reading in that case and leaves the parts alone. The constructor, on the other hand, fails for a null constant today and should continue to. That is why it sets the field directly and calls ReadTime itself, and does not go through the tolerant setter. No handler can be attached at that moment, so the missing notification costs nothing.

Bound views also have to learn about the new time. Raising only "ThSysConstant" would leave the pickers painted with the old values even though the getters are right, so the setter raises "CurHour" and "CurMin" after it. All three come once the object and its parts are both in place, which means that a handler reading any of the properties sees a consistent state. GlobalSettingVm builds an editor per constant through the constructor, so that path gains only the padding. Whether anything reassigns ThSysConstant at present still has to be checked.

Existing tests construct an editor and set hours and minutes such as "03" and "30", and those go through the same seeds as before. New tests should pin the swap from "01:00" to "06:45" followed by hour "07", expecting "07:45", with all three notifications raised. They should also open "8:5" and expect "08" and "05" while the stored text is still "8:5". Last, assigning a text with no colon should throw and leave the previous constant and both pickers as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits a time-of-day constant stored as "HH:MM" in _first_value through separate hour and minute
- * pickers. The constructor splits the stored text into _hour and _min; CurHour and CurMin take
- * those on first read, and each setter rebuilds the "HH:MM" text from both parts. HourList and
- * MinList supply the zero-padded choices in the same form.
+ * pickers. Each time a constant is assigned its text is split into _hour and _min, padded to two
+ * digits; CurHour and CurMin take those on first read, and each setter rebuilds the "HH:MM" text
+ * from both parts. HourList and MinList supply the choices, padded by the same rule, so a part
+ * stored as "8" still selects "08".
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,59 @@
     {
         public DateTimeVm(THSysConstant thSys)
         {
-            this.ThSysConstant = thSys;
-            // Expects _first_value in hour:minute form; "01:00" gives _hour "01" and _min "00".
-            // Only the first two parts are used.
-            var str = ThSysConstant._first_value.Split(new char[] { ':' });
-            _hour = str[0];
-            _min = str[1];
+            // Nothing can be bound yet, so the field is set directly and no change is raised.
+            _thSysConstant = thSys;
+            ReadTime(thSys);
         }
 
         /// <summary>
-        /// Parts parsed once in the constructor; they only seed CurHour and CurMin and are not
-        /// changed later.
+        /// Padded parts of the assigned constant's text; they only seed CurHour and CurMin and
+        /// change only when a constant is assigned.
         /// </summary>
         private string _hour;
         private string _min;
+
+        /// <summary>
+        /// Takes the hour and minute from the constant's text and forgets the previous choice.
+        /// The text itself is left as stored.
+        /// </summary>
+        private void ReadTime(THSysConstant constant)
+        {
+            // Expects _first_value in hour:minute form; "8:5" gives _hour "08" and _min "05".
+            // Only the first two parts are used. Both are read before either is kept, so a text
+            // without ':' throws and changes nothing.
+            var str = constant._first_value.Split(new char[] { ':' });
+            var hour = ToChoice(str[0]);
+            var min = ToChoice(str[1]);
+            _hour = hour;
+            _min = min;
+            _curHour = null;
+            _curMin = null;
+        }
+
+        // Brings a stored part into the form used by the lists; a part that is no number is kept.
+        private static string ToChoice(string part)
+        {
+            int number;
+            return int.TryParse(part, out number) ? TwoDigits(number) : part;
+        }
+
+        private static string TwoDigits(int number)
+        {
+            return number.ToString("D2");
+        }
+
+        // Choices from "00" up to count - 1.
+        private static List<string> BuildChoices(int count)
+        {
+            var choices = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                choices.Add(TwoDigits(i));
+            }
+            return choices;
+        }
+
         #region 属性
         private string _curHour;
         /// <summary>
@@ -47,8 +87,9 @@
         {
             get
             {
-                // Seeded lazily, so the first read returns the stored hour; setting null makes the
-                // next read fall back to the stored hour again.
+                // Seeded lazily: ReadTime clears the choice, so the first read after a constant is
+                // assigned returns its hour; setting null makes the next read fall back to that
+                // same hour again.
                 if (_curHour == null)
                 {
                     _curHour = _hour;
@@ -104,23 +145,11 @@
         {
             get
             {
-                // Built once on first read and cached. '0' + i.ToString() is char-plus-string
-                // concatenation, so 5 becomes "05"; the list holds 24 entries, "00" to "23",
-                // matching the padded form the constructor reads.
+                // Built once on first read and cached; 24 entries, "00" to "23", in the same
+                // padded form that ReadTime gives the stored parts.
                 if (_hourList == null)
                 {
-                    _hourList = new List<string>();
-                    for (int i = 0; i <= 23; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _hourList.Add('0' + i.ToString());
-                        }
-                        else
-                        {
-                            _hourList.Add(i.ToString());
-                        }
-                    }
+                    _hourList = BuildChoices(24);
                 }
                 return _hourList;
             }
@@ -135,19 +164,8 @@
             {
                 if (_minList == null)
                 {
-                    _minList = new List<string>();
                     // 60 entries, "00" to "59", padded the same way as the hours.
-                    for (int i = 0; i <= 59; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _minList.Add('0' + i.ToString());
-                        }
-                        else
-                        {
-                            _minList.Add(i.ToString());
-                        }
-                    }
+                    _minList = BuildChoices(60);
                 }
                 return _minList;
             }
@@ -160,8 +178,16 @@
             get { return _thSysConstant; }
             set
             {
+                // The pickers must show the constant they write to, so its time is read first; if
+                // that throws, the previous constant stays. Null leaves the pickers as they are.
+                if (value != null)
+                {
+                    ReadTime(value);
+                }
                 _thSysConstant = value;
                 this.RaisePropertyChanged("ThSysConstant");
+                this.RaisePropertyChanged("CurHour");
+                this.RaisePropertyChanged("CurMin");
             }
         }
         #endregion
